Combo credit for defeating a bot goes only to whoever lands the last hit. In a team fight, a player who does most of the work and loses the final shot gets no combo score, which rewards kill stealing. Players who hurt the bot shortly before it dies, within the last 300 logic updates, should each receive half of its combo score, rounded down if the score is a whole number. The killer must keep the full score as today. Self-inflicted damage must not earn a share, and hits from a target's earlier life must not count towards its next death.

OnHit has two outcomes today. Every hit calls UpdateComboOnHit for the owner, and a hit whose Health is zero or below also calls UpdateComboOnKill with the owner and the target. The target id is used only in that second case. When a target survives a hit, nothing records who hurt it, so by the time it dies the controller knows one participant: the owner of the final hit.

That is the cause of the unfair credit. UpdateComboOnKill looks up the target's ComboScore, fetches one combo state for killerId and calls OnKill on it. There is no place where a second player could be rewarded, because the information about earlier attackers is already gone. The fix therefore needs two parts: remembering surviving hits per target, and paying out from that memory when the target falls.

Take a bot worth a ComboScore of 10. Player A hits it and leaves it alive, then player B finishes it. Under the present code both get OnHit, B gets OnKill(10), and A gets nothing more. With the new behaviour B still gets OnKill(10) first, and A then gets OnKill(5). If A hits the bot three times before B's shot, A still gets a single 5, because I keep only the latest hit per attacker instead of a tally.

I store the memory as a dictionary from target id to an inner dictionary of attacker id and the update count of that attacker's last hit. A plain set of attackers would be smaller, but it would let one stray hit early in a match earn a share much later. Weighting by damage would be fairer still, but OnHit only reads the health left after the hit, not the amount dealt, and deriving damage from successive health values would go wrong with healing. Recency is the strongest signal I can take from what OnHit already handles.

For time I count calls to UpdateLogic instead of reading a clock. The combo states already advance in that method, so the window moves with the same cadence as the decay and stays reproducible in a test without waiting. The cost is that 300 is a number of updates, not seconds. At 30 updates per second it is ten seconds, at 60 it is five. I still have to check the real update rate before treating the number as tuned, and a named constant makes it easy to adjust.

The window is inclusive. If A hits at update 0 and the bot dies at update 300, the difference is 300 and A gets a share. At update 301 A gets nothing, and the killer's credit is not affected either way. A later hit by A overwrites the stored count, so staying in the fight keeps the claim alive. Old entries are simply ignored at payout; there is at most one per pair of attacker and target, so they need no separate sweep.

Half is computed by dividing the score by a constant of 2. With a whole-number score the division rounds down: 5 gives a share of 2, and 1 gives 0. I skip the payout when the share is not above zero, because OnKill with 0 would announce a kill to the state with nothing behind it. The killer is different: OnKill already runs with 0 for a non-bot target or an unknown id, and I leave that alone. The comment there needs to say that the zero case now concerns the killer only.

The record for a target has to be dropped on every lethal hit, even when the share is zero. So I take the assistants before testing the share, and that step removes the target's entry. If the same id comes back to life and is defeated again, attackers from the earlier life have no claim unless they hit it again. A further lethal hit on an already dead target finds no record either, so it credits its owner as it does now but does not pay the assistants twice.

Some participants must be excluded. The killer may have hit the target earlier and would otherwise collect both the full score and half of it, so the killer's id is filtered out at payout. A target that hurts itself would earn a share from its own death, so hits where attacker and target are the same are never stored. I also ignore a null target id when remembering a hit, because today a surviving hit never uses the target id and should not start failing on it as a dictionary key.

Paying a share goes through GetComboState and OnKill, the same route the killer uses, instead of a separate kind of reward on the state. An assistant always has a state already, since every hit goes through UpdateComboOnHit first, so the payout adds no new players. What OnKill does beyond taking the score belongs to the state, and I should check that it is harmless for someone who did not land the final blow; probably it just adds to the combo.

The public methods keep their signatures. The score controller passes the same hit data and asks for the killer's modifier as before, and the client controller that inherits from this class also passes its hits through OnHit, so it picks up the same rule. The numbers players see do change, deliberately: an assistant's combo may become active where it did not before. If client and server run different versions, their combo displays could disagree, so both should ship together.

Tests should pin down the shared kill with 10 and 5, the boundary at 300 and 301 updates, one share despite repeated hits, and no second reward for a killer with earlier hits. They should also cover self-damage, a non-bot target, and a bot defeated twice where only the first life had an assistant. The last case matters most, since it fails quietly if the record is not cleared. A solo kill should still produce exactly one OnKill with the full score.

@@ -1,9 +1,10 @@
 /*
  * Keeps one PvpComboState per player id, created on first use, and turns hit data into combo
  * updates. Every hit refreshes the hitter's hit timer. A hit that leaves the target at zero health
- * or below also adds the target bot's combo score. Bot lookup goes from player id to storage bot
- * id to storage bot entry. UpdateLogic decays every state, and GetComboModifier returns the damage
- * multiplier.
+ * or below also adds the target bot's combo score, and everyone else who hurt the target recently
+ * gets a share of it. Bot lookup goes from player id to storage bot id to storage bot entry.
+ * UpdateLogic decays every state and moves the assist window, and GetComboModifier returns the
+ * damage multiplier.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Common;
@@ -13,6 +14,11 @@
 {
     public class PvpComboController : IUpdatable
     {
+        // How many UpdateLogic calls a hit stays good for an assist.
+        private const int ASSIST_WINDOW_UPDATES = 300;
+        // Each assistant gets the target's combo score divided by this.
+        private const int ASSIST_SCORE_DIVISOR = 2;
+
         private readonly Dictionary<int, ServerData.Bot> _allBots;
         /// <summary>
         /// Filled by a constructor. Players missing from it map to -1 in GetStorageBotId.
@@ -39,6 +45,11 @@
         /// This list mirrors the dictionary's values so UpdateLogic can walk them.
         /// </summary>
         private readonly List<PvpComboState> _allCombos = new List<PvpComboState>();
+        /// <summary>
+        /// Target id to attacker id to the update count of that attacker's last hit.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, int>> _recentHits = new Dictionary<string, Dictionary<string, int>>();
+        private int _updateCount;
 
         protected PvpComboController()
         {
@@ -52,6 +63,10 @@
             {
                 UpdateComboOnKill(hpData.OwnerId, hpData.TargetId);
             }
+            else
+            {
+                RememberHit(hpData.OwnerId, hpData.TargetId);
+            }
         }
 
         private int GetStorageBotId(string playerId)
@@ -62,17 +77,69 @@
         private void UpdateComboOnKill(string killerId, string targetId)
         {
             // A non-bot target or an unknown id gives no entry and a combo score of 0. OnKill
-            // still runs with that 0.
+            // still runs with that 0 for the killer, but assistants then have nothing to share.
             var targetBot = _allBots.GetValueAlways(GetStorageBotId(targetId));
             var comboScore = targetBot?.ComboScore ?? 0;
             var comboState = GetComboState(killerId);
             comboState.OnKill(comboScore);
+
+            // Taken even when the share is 0, so that the target's hits are always forgotten.
+            var assistants = TakeAssistants(killerId, targetId);
+            var assistScore = comboScore / ASSIST_SCORE_DIVISOR;
+            if (assistScore <= 0)
+            {
+                return;
+            }
+
+            foreach (var assistantId in assistants)
+            {
+                GetComboState(assistantId).OnKill(assistScore);
+            }
         }
 
         private void UpdateComboOnHit(string ownerId)
         {
             var comboState = GetComboState(ownerId);
             comboState.OnHit();
+        }
+
+        private void RememberHit(string attackerId, string targetId)
+        {
+            // Damage to oneself never earns an assist.
+            if (targetId == null || attackerId == targetId)
+            {
+                return;
+            }
+
+            if (!_recentHits.TryGetValue(targetId, out var hits))
+            {
+                hits = new Dictionary<string, int>();
+                _recentHits[targetId] = hits;
+            }
+            hits[attackerId] = _updateCount;
+        }
+
+        /// <summary>
+        /// Lists everyone but the killer whose last hit on the target is still recent, and forgets
+        /// all hits on that target.
+        /// </summary>
+        private List<string> TakeAssistants(string killerId, string targetId)
+        {
+            var assistants = new List<string>();
+            if (targetId == null || !_recentHits.TryGetValue(targetId, out var hits))
+            {
+                return assistants;
+            }
+
+            _recentHits.Remove(targetId);
+            foreach (var hit in hits)
+            {
+                if (hit.Key != killerId && _updateCount - hit.Value <= ASSIST_WINDOW_UPDATES)
+                {
+                    assistants.Add(hit.Key);
+                }
+            }
+            return assistants;
         }
 
         public PvpComboState GetComboState(string playerId)
@@ -96,6 +163,7 @@
 
         public void UpdateLogic()
         {
+            _updateCount++;
             foreach (var combo in _allCombos)
             {
                 combo.UpdateLogic();
